On the wizard's welcome page, clicking a different start option immediately wipes both chosen file paths and the shared library tables. Someone who comes back to this page, clicks another option out of curiosity or by mistake, and then clicks the original one again has to pick the files and load everything a second time. Trying out options should cost nothing while the page is still open. The old data should go only when the user actually leaves the page with a different start type than the one they arrived with. The chosen type itself must still take effect at once.

The loss comes from where the clearing happens. In OnOptionPropertyChanged, as soon as an option becomes selected and its value differs from wizardData.selectType, the handler stores the new type, sets CoveringFilePath and ElecCoveringFilePath to empty strings and calls CoveringsWizardData.ClearLibTables(). It compares only with the most recently stored type, so it has no notion of what the user arrived with. Each click on a different option counts as a final decision.

Take a user who arrives with the IMPORT_XLS type stored and CoveringFilePath set to "covers.xls". Under the present lines, clicking the OPEN_XML option stores that type and empties the path and the tables. Clicking the import option again differs from the stored type once more, so it stores IMPORT_XLS and clears again. The user ends up on the option they started from, with an empty path and empty tables.

What I want is to compare two moments: the type when the page is entered and the type when it is left. The page already has the right hook for both. OnCurrentPagePropertyChanged checks IsCurrentPage and acts only when it is true; the false branch, which is the moment of leaving, is simply unused. So I remember the type on the way in and decide about the clearing on the way out.

With the same input, entering records IMPORT_XLS. Clicking open stores OPEN_XML and nothing else, and clicking import stores IMPORT_XLS again. On leaving, the remembered and stored types are equal, so "covers.xls" and the tables survive. If the user instead leaves with OPEN_XML selected, the two differ, and both paths and the tables are cleared just as they are today, only later.

I did consider stashing the paths per option and putting them back on return. That would handle the two strings, but the tables are emptied through a static call that gives me nothing to restore from. I would end up showing a path whose tables are empty, which is worse than losing both. Postponing the clearing keeps paths and tables together, and it needs one small field rather than a copy of shared state.

I also considered holding back the type itself until the page is left. That is riskier, because the step model uses the stored type to decide whether the setting page is skipped, and it may well make that decision before this page stops being current. So wizardData.selectType keeps being written at the click, still only when the value differs, and just the destructive part moves.

The order inside the entry branch matters. GenerateSelectTypes preselects an option, and its default case selects the first one when the stored type matches none of the three. That preselection goes through the same handler and overwrites the stored type. If I recorded the type afterwards, I would record CREATE_NEW and never notice that the paths belonged to something else. Recording it first means an unmatched type still leads to cleared data, now on leaving. The comment on that case promises that the handler clears, so it has to be reworded, and so does the file's header comment.

The remembered value is a nullable int, which gives me a clear "not on this page" state. Leaving without a recorded entry does nothing, and leaving resets it to null so the next visit starts fresh. I also record only when nothing is recorded yet. If the notification fired twice while the page stays current, a second recording would pick up a type the user had already switched to, and the clearing on exit would be lost without a trace.

There are two things to check outside this class. The first is that the wizard marks the old page as not current before it activates the next one; that is the usual order and probably holds here, but if it were reversed the next page could briefly see the old paths. The second is closing the wizard straight from the welcome page after switching options. That probably raises no change of IsCurrentPage, so the tables would stay filled, whereas today the click has already emptied them. Closing without touching an option leaves them filled today as well, so I accept that, but it is a difference worth knowing about.

The page's outward shape does not change. The wizard creates it with the shared data object as its only argument, and that constructor stays as it is. The option list, its order and its preselection are the same as well. What another class could notice is purely timing: while the welcome page is current, the paths and tables may still belong to the type the page was entered with, even though the stored type has moved on.

Tests should drive the page through IsCurrentPage and the options' IsSelected. One case switches away and back and expects both paths intact; another leaves with a different type and expects both empty and the tables cleared. A third checks that the stored type changes right at the click while the paths are still there. A fourth enters with a type that matches no option and expects the first option's type stored and the data gone after leaving. A last one visits the page twice, to show that the second visit compares against its own starting type and not the first one's.

@@ -3,8 +3,10 @@
  * open an XML file. Each option stores the SelectType value as a string. The page subscribes to
  * its own PropertyChanged, so the list is rebuilt each time the page becomes current, with the
  * option matching the shared selectType preselected. Choosing a different option stores its type
- * in the shared wizard data and clears both file paths and the shared library tables. The step
- * model then uses that stored type to decide whether the setting page is skipped.
+ * in the shared wizard data at once; the step model uses that stored type to decide whether the
+ * setting page is skipped. Both file paths and the shared library tables are cleared only when
+ * the page is left with a type other than the one it was entered with, so trying another option
+ * and coming back to the first one loses nothing.
  */
 using MelmeTia.Resources;
 using MelmeTia.Utility;
@@ -19,6 +21,10 @@
     class Step01CoveringWelcomeModel : CoveringWizardModelBasePage
     {
         private ReadOnlyCollection<OptionModel<string>> m_selectType;
+        // The selectType stored when the page was entered, or null while the page is not current.
+        // The file paths and library tables in the shared data belong to this type.
+        private int? m_enteredSelectType;
+
         public Step01CoveringWelcomeModel(CoveringsWizardData wizarddata)
             : base(wizarddata)
         { 
@@ -38,6 +44,29 @@
         {
             // The welcome page never blocks Next; any option is a valid choice.
             return true;
+        }
+        private void RememberEnteredSelectType()
+        {
+            // A repeated notification while the page stays current must not replace the type the
+            // page was really entered with.
+            if (!m_enteredSelectType.HasValue)
+            {
+                m_enteredSelectType = wizardData.selectType;
+            }
+        }
+        private void DiscardDataOfReplacedType()
+        {
+            // The paths and tables are useless for another start type, but they stay valid when
+            // the user ends up with the type the page was entered with.
+            if (m_enteredSelectType.HasValue
+                && m_enteredSelectType.Value != wizardData.selectType)
+            {
+                wizardData.CoveringFilePath = "";
+                wizardData.ElecCoveringFilePath = "";
+                CoveringsWizardData.ClearLibTables();
+            }
+            // The next visit compares against its own starting type.
+            m_enteredSelectType = null;
         }
         private void GenerateSelectTypes()
         {
@@ -66,8 +95,8 @@
                 case SelectType.IMPORT_XLS: options[1].IsSelected = true; break;
                 case SelectType.OPEN_XML: options[2].IsSelected = true; break;
                 // When the stored type matches no option, selecting the first one makes the
-                // handler store the first option's value and clear the paths and tables, because
-                // that value differs from the stored one.
+                // handler store the first option's value. It differs from the type the page was
+                // entered with, so the paths and tables are cleared when the page is left.
                 default: options[0].IsSelected = true; break;
 
             }
@@ -82,14 +111,11 @@
             if (option.IsSelected)
             {
                 int i = Convert.ToInt32(option.GetValue().ToString());
-                // Reselecting the current type, as the preselection does, keeps the file paths and
-                // tables.
+                // Only the type is stored here. The file paths and tables are kept until the page
+                // is left, because the user may still come back to the previous option.
                 if(i != wizardData.selectType)
                 {
                     wizardData.selectType = i;
-                    wizardData.CoveringFilePath = "";
-                    wizardData.ElecCoveringFilePath = "";
-                    CoveringsWizardData.ClearLibTables();
                 }
 
             }
@@ -100,7 +126,15 @@
             // Options are rebuilt only when the page becomes current, not when it is left, so the
             // preselection reflects the selectType stored at that moment.
             if (this.IsCurrentPage)
+            {
+                // The type is remembered first, because the preselection may already change it.
+                RememberEnteredSelectType();
                 GenerateSelectTypes();
+            }
+            else
+            {
+                DiscardDataOfReplacedType();
+            }
             
         }
 
